A button's action type, alignment and action each have a sensible default, but it only applies when the setting is left out. If the setting is present but blank, the blank text wins: the button reads an empty action type and does nothing when pressed, or fires an event with an empty name. A blank or cleared action type should read "Event", a blank or cleared alignment "Left", and a blank action the button's Name, just as when the setting is missing. Any value with real text must read exactly as written.

The defaults in this class work in two different ways, and both miss the same case. The action type and alignment are seeded in the constructor, so "Event" and "Left" hold only until something overwrites the backing field. The action is resolved on read, but its check is for null alone, and its comment says outright that an empty string is returned unchanged. So a setting that is absent behaves well, while one that is present with nothing in it defeats the default.

The effect matters most for the action type. ProLinkButton compares ActionType with "UseCase", "Event" and "Operation" and acts only on a match. An empty string matches none of them, so pressing the button reaches no branch. Nothing in that chain complains, which leaves whoever wrote the configuration with a dead button and no hint that the blank setting is the cause.

Take a button named Save with its action type left alone and its action set to an empty string. Under the present lines Action returns the empty string, because the field is not null, and the button calls ExecuteEvent with an empty name. Under the new lines Action returns "Save", the same as if no action had been given. With an empty action type, ActionType today returns the empty string; afterwards it returns "Event", and the press goes down the event branch.

The cause is one missing rule: blank text should count as no value. I want that rule stated once, so all three getters go through a small private helper that takes the configured text and a fallback. It returns the fallback when the text is null, empty or only whitespace, and otherwise returns the text as it stands. Whitespace belongs in the rule because a lone space in a setting is just as invisible to its author as an empty value, and ProLinkButton already treats Margin that way.

I resolve on read rather than filtering on assignment. Action has to be resolved on read in any case, since its fallback is the inherited Name, which may well be set after the action is. Doing the same for the other two gives the class one consistent approach. It also covers an instance whose field already holds blank text by some route other than the property, which is conceivable for a class marked Serializable.

With the getters supplying the defaults, the constructor's seeding looks redundant, and dropping it is tempting. I keep it. Because the class is serializable, the private fields are part of what a serialized instance carries, and a fresh button should go on carrying "Event" and "Left" there rather than null. The two strings move into constants so the seeds and the fallbacks cannot drift apart. The constructor comment and the summary at the top describe the old behaviour, so both need rewording.

Some results change for callers, and I accept them as the point of the work. A blank alignment used to be either skipped by ProLinkButton, when empty, or passed into its switch as spaces, when it was whitespace; now both arrive as "Left". Code that sets the action type or alignment to null also reads the default back instead of null, which matches how a null action already behaves. Anyone who blanks the action type on purpose to make a button inert loses that trick, though it was never a stated feature and the button would look live anyway.

I deliberately stop at blank text. A value such as " Event " with stray spaces, or "event" in lower case, still comes back exactly as written and still fails the exact comparison in ProLinkButton. Trimming or correcting such text would be a different decision, because it alters something the author actually wrote. Likewise, if Name itself is empty, a blank action still yields that empty Name; there is no better candidate to offer from here.

Two things outside this class deserve a check. One is that the configuration loader assigns an empty string for a setting that is present but blank; it probably does, and if it passes null instead the result is the same. The other is whether any derived definition clears the action type in its own constructor to switch off pressing. The summary at the top says the derived definitions inherit these defaults, so probably none does, but such a class would now read "Event".

Tests should cover each of the three properties with null, an empty string and a few spaces, expecting "Event", "Left" and the Name respectively. They should also pin the opposite side: "Operation" and "Right" come back untouched, and an action with surrounding spaces keeps them. One more case is worth having for the action: assign the blank action first and the Name second, then read Action and expect the Name. That fixes the choice to resolve on read, which a later tidy-up could otherwise undo without anyone noticing.

@@ -1,6 +1,7 @@
 /*
- * Holds a button's configured settings, each tied to a ConfigXMLField key. The constructor seeds
- * the action type and alignment. The action falls back to the inherited Name when none was set.
+ * Holds a button's configured settings, each tied to a ConfigXMLField key. A blank action type or
+ * alignment reads as its default, and a blank action reads as the inherited Name, exactly as if
+ * the setting had been left out.
  * Link, image and file-open button definitions derive from it and inherit these defaults.
  */
 using System;
@@ -11,14 +12,32 @@
     [Serializable]
     public class ButtonDefinition : ControlDefinition
     {
+        // What actionType and horizontalAlignment read as when the configuration gives no usable
+        // text for them, whether the setting is missing or present but blank.
+        private const string DefaultActionType = "Event";
+        private const string DefaultHorizontalAlignment = "Left";
+
         public ButtonDefinition()
         {
-            // These defaults are assigned during construction, before any configured value can be
-            // set. A button without actionType therefore reads "Event", and one without
-            // horizontalAlignment reads "Left".
-            _ActionType = "Event";
-            _HorizontalAlignment = "Left";
+            // The fields start out holding the defaults, so a serialized button carries them too.
+            // The getters apply the same defaults again when a blank value has replaced them.
+            _ActionType = DefaultActionType;
+            _HorizontalAlignment = DefaultHorizontalAlignment;
         }
+
+        /// <summary>
+        /// Returns the configured text exactly as written, or the fallback when the text is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string TextOrFallback(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+            return configured;
+        }
+
         [ConfigXMLField("margin")]
         public string Margin { get; set; }
 
@@ -37,13 +56,9 @@
         {
             get
             {
-                // A null backing field means no action was set, so the inherited Name is returned
-                // instead; an empty string is returned unchanged.
-                if (_Action == null)
-                {
-                    return Name;
-                }
-                return _Action;
+                // A blank action counts as not set, so the inherited Name is returned instead.
+                // This is resolved on every read because Name may be assigned after the action.
+                return TextOrFallback(_Action, Name);
             }
             set
             {
@@ -69,7 +84,8 @@
         {
             get
             {
-                return _ActionType;
+                // A blank action type would match no kind of action and leave the button dead.
+                return TextOrFallback(_ActionType, DefaultActionType);
             }
             set
             {
@@ -82,7 +98,8 @@
         {
             get
             {
-                return _HorizontalAlignment;
+                // A blank alignment reads the same as one that was never configured.
+                return TextOrFallback(_HorizontalAlignment, DefaultHorizontalAlignment);
             }
             set
             {
